Media widgets fail silently in two ways. When a saved widget lacks a device reference, it loads with an empty binding and nothing records why the player shows nothing. When a widget is copied onto another dashboard, only some of its settings travel with it. The feature bar and duration flags, and the location and status colors and sizes, fall back to their defaults without any trace. I want both situations recorded through the standard trace output so support can see them. Loading and copying must behave exactly as they do now.

The widget has two constructors. The one marked for Json.NET takes `deviceRef` and assigns it straight to `DeviceRef`, so the `"0"` initializer is always overwritten. If the saved JSON has no "DeviceRef" entry, Json.NET passes null and the widget ends up bound to nothing, with no record of it. The other constructor copies a widget onto another dashboard: it calls the base copy constructor, copies `DeviceRef`, then calls `CopyFrom`. `CopyFrom` sets only `ShowLocation1`, `ShowLocation2`, `ShowVolume`, `ShowPlayerControls`, `ShowPlayerStatus` and `ShowArtwork`. Six serialized settings are never assigned on the copy: `ShowFeatureBar`, `ShowDuration`, `LocationColor`, `LocationSize`, `StatusColor` and `StatusSize`. In C# the property initializers run before the base constructor, so those six keep their declared defaults of true, true, "#000000", "14", "#000000" and "14", whatever the source held.

The task is diagnostics, not behaviour. Changing what gets copied is a separate decision. The legacy migration path builds widgets through this copy constructor, so altering the result would change what users get after migrating. For now I only want the gap, and the missing device binding, to be visible where they happen.

I use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. Nothing else in this file logs, and I would rather not guess at a logging facility elsewhere in the program. `Trace.TraceWarning` and `Trace.TraceInformation` go to whatever listeners the host configures and cost almost nothing when none are attached. I also need `System.Collections.Generic` for the list of differences.

In the Json constructor, after the assignment, I emit a warning when `string.IsNullOrEmpty(deviceRef)`. The assignment itself stays first and unchanged, so `DeviceRef` still ends up null or empty exactly as today. The other caller, which builds a widget from a reference it already holds, is affected only if it passes an empty reference, and then it gets the same warning.

In the copy constructor, after `CopyFrom`, I write one information line with the device reference and the target `dashboardId`. Then I call a new private `ReportUncopiedSettings`. It compares the source against the freshly built copy for the six settings `CopyFrom` skips and collects a description of each one that differs. A small static helper does the comparison with `object.Equals` on boxed values, so bools and strings compare by value and a null on either side is safe. Only when something differs is a single warning written, naming the dashboard and listing each setting with its source and copy values. I keep the check separate from `CopyFrom` so that method still does only copying, and its comment about copying the visibility flags stays accurate.

I considered a warning for every copy that names the skipped properties unconditionally. That would fire on every migration even when the source holds only defaults, and the message would become noise. Comparing values means it fires only when the copy really looks different from its source.

Two examples. Take a source widget with `ShowDuration` false and `LocationColor` "#FF0000", copied to dashboard "d2". Today the copy has `ShowDuration` true and `LocationColor` "#000000", and nothing is reported. With the change, the copy is the same, and a warning reads "MediaWidget: copy on dashboard 'd2' differs from its source in ShowDuration (source False, copy True), LocationColor (source #FF0000, copy #000000)." A source that kept every default yields only the information line. Loading JSON without "DeviceRef" still gives a null `DeviceRef`, and now also gives the warning about the missing device reference.

A test should attach a listener to `Trace.Listeners` and check three things. A default-valued source produces no warning. A source with a changed `StatusSize`, for example "18", produces a warning naming `StatusSize`. Deserializing `{}` into a `MediaWidget` produces the missing-reference warning. Every property value must match what the current code gives for the same inputs.

@@ -4,6 +4,8 @@
  * strings. It is built from a reference, which JSON uses, or copied onto another dashboard through
  * the base copy constructor followed by CopyFrom.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace ObbeRio.Model.Dashboards.Widgets
@@ -63,12 +65,18 @@
         public MediaWidget(string deviceRef) : base(EWidgetType.Media)
         {
             DeviceRef = deviceRef;
+            if (string.IsNullOrEmpty(deviceRef))
+            {
+                Trace.TraceWarning("MediaWidget: created without a device reference; the player is not bound to any device.");
+            }
         }
 
         public MediaWidget(MediaWidget widget, string dashboardId) : base(widget, dashboardId)
 		{
             DeviceRef = widget.DeviceRef;
             CopyFrom(widget);
+            Trace.TraceInformation("MediaWidget: copied widget for device '{0}' onto dashboard '{1}'.", DeviceRef, dashboardId);
+            ReportUncopiedSettings(widget, dashboardId);
         }
         /// <summary>
         /// Runs after the base copy constructor and copies the visibility flags onto the new
@@ -83,5 +91,33 @@
             ShowPlayerStatus = widget.ShowPlayerStatus;
             ShowArtwork = widget.ShowArtwork;
         }
+
+        /// <summary>
+        /// Traces the settings that CopyFrom leaves at their defaults while the source widget holds
+        /// other values, so a copy that looks different from its source can be diagnosed.
+        /// </summary>
+        private void ReportUncopiedSettings(MediaWidget widget, string dashboardId)
+        {
+            var differences = new List<string>();
+            AddDifference(differences, nameof(ShowFeatureBar), widget.ShowFeatureBar, ShowFeatureBar);
+            AddDifference(differences, nameof(ShowDuration), widget.ShowDuration, ShowDuration);
+            AddDifference(differences, nameof(LocationColor), widget.LocationColor, LocationColor);
+            AddDifference(differences, nameof(LocationSize), widget.LocationSize, LocationSize);
+            AddDifference(differences, nameof(StatusColor), widget.StatusColor, StatusColor);
+            AddDifference(differences, nameof(StatusSize), widget.StatusSize, StatusSize);
+
+            if (differences.Count > 0)
+            {
+                Trace.TraceWarning("MediaWidget: copy on dashboard '{0}' differs from its source in {1}.", dashboardId, string.Join(", ", differences));
+            }
+        }
+
+        private static void AddDifference(List<string> differences, string name, object source, object copy)
+        {
+            if (!Equals(source, copy))
+            {
+                differences.Add($"{name} (source {source}, copy {copy})");
+            }
+        }
     }
 }
